A monthly trigger set for February 29 only works if the next run happens to be worked out during a leap year. In any other year the date is thrown away, so a trigger with only that date gets no next run, and one that also lists other dates can pass over the coming February 29 in favour of a later one.

The next run should count February 29 in every year, landing on the next leap day. Days a month never has, such as February 30, must still be ignored, and all other schedules must keep their present results.

The calculation takes every configured month and day pair, turns it into one candidate date, and picks the earliest. The year it begins with is the local year of Now, which is the later of the start time and the trigger's StartDate. The trouble is the first test applied to a pair: if the day is greater than the number of days the month has in that one year, the pair is skipped outright. Nothing looks at the following years for it.

That sits oddly beside the branch a few lines further down. When a date has already passed, the code moves ahead year by year until the day fits, and its comment says outright that February 29 waits for a leap year. So the intent is already there, but it only holds when the search begins in a leap year. The same pair gets two different treatments depending on when the calculation runs, and the next run is probably worked out again in ordinary years too, since the helper that builds this rule hands it the current time.

Take a trigger for month 2, day 29, at 09:00 local, with Now on 10 June 2025. Today DaysInMonth(2025, 2) gives 28, 29 is greater, and the pair is dropped. With no other pair the list stays empty, so there is probably no next run at all. Under the new lines the search tries 2025, 2026 and 2027, finds no such day in any of them, and stops at 29 February 2028, 09:00.

The quieter case has several pairs. With months 2 and 3, day 29, and Now on 1 December 2027, the February pair is dropped because 2027 is not a leap year, while the March pair has passed and moves to 29 March 2028. That becomes the answer, and 29 February 2028 is jumped over without a sign. With the change both dates are candidates and the February one is the minimum. I consider this worse than the empty result, because the trigger looks healthy while it misses a run.

Simply deleting the skip is not an option. It also protects the year-stepping loop: day 30 in February or day 31 in April fits no year, so a search with no other limit would climb until DateTime.DaysInMonth rejects the year. The question to ask first is therefore whether the month ever has that day, and comparing against its length in a leap year answers it. I use 2000 for that. February then allows 29, April allows 30, and anything above is dropped just as it is now.

I could keep the present shape and add a second year-stepping loop in front of the existing one, but then the rule for what fits would stand in three places. I prefer a small method that answers one question: what run, if any, does this pair have in a given year? The caller starts with the year of Now and steps ahead while there is no run or the run lies before Now. A missing day and a passed date then follow the same path, and the separate handling of the two goes away.

Day 0 needs care, since it means the last day of the month and has to be worked out afresh for each year. The method does that from the length of the month in the year it is asked about, so a passed 29 February 2024 still moves to 28 February 2025. Day 0 is never greater than a month's length, so it never counts as missing. The comparison with Now stays strict, which means a run exactly at Now is still accepted, and the hour, minute and second still come from the trigger's local start time.

The search stays short. The longest wait is around a century year that is not a leap year: once 29 February 2096 has passed, the next one is in 2104, nine years examined in total. The end date check still applies to the earliest candidate, so a leap day beyond an enabled EndDate yields null rather than a run after the trigger has expired.

Tests should pin both examples above, plus February 30 alone giving no run, February 30 beside a valid day not disturbing it, and day 0 in February crossing from a leap year into an ordinary one. A leap day trigger with an EndDate in 2026 should give null when calculated in 2025. An ordinary pair such as month 6, day 15 should be checked before, at and after its time, since those results must not move.

@@ -1,7 +1,7 @@
 /*
  * Picks the earliest upcoming run across all configured month and day-of-month pairs, at the start
  * date's local time of day, then checks an enabled end date and returns it in UTC. Day 0 means the
- * month's last day.
+ * month's last day. February 29 waits for the next leap year; days a month never has are ignored.
  */
 using System;
 using System.Linq;
@@ -18,46 +18,33 @@
             return null;// Expired triggers
 
         // Searching starts from the later of the last run and StartDate, in that time's local
-        // year.
+        // year, and goes on into later years for dates that have passed or do not exist yet.
         DateTime StartDate = GetStartTime() < Trigger.StartDate ? Trigger.StartDate : GetStartTime();
         DateTime Now = StartDate.ToLocalTime(); // UTC to Local
         StartDate = Trigger.StartDate;
         DateTime TriggerNow = StartDate.ToLocalTime(); // UTC to Local
-        Int32 Year = Now.Year;
-
-        Int32 h = TriggerNow.Hour;
-        Int32 m = TriggerNow.Minute;
-        Int32 s = TriggerNow.Second;
+        const Int32 LeapYear = 2000; // Any leap year: every month has its greatest length
 
         List<DateTime> list = new List<DateTime>();
         foreach(Int32 month in Trigger.ScheduleByMonths)
         {
             foreach(Int32 dm in Trigger.ScheduleByDaysOfMonth)
             {
-                Int32 k = dm;
-                // A day too large for this month in that year drops the pair, e.g. 29 for February
-                // in a non-leap year.
-                if(k > DateTime.DaysInMonth(Year, month))
+                // A day this month has in no year drops the pair, e.g. 30 for February. Without
+                // this check the search below would not end.
+                if(dm > DateTime.DaysInMonth(LeapYear, month))
                     continue;
 
-                if(k == 0)
-                    k = DateTime.DaysInMonth(Year, month);
-
-                DateTime time = new DateTime(Year, month, k, h, m, s, DateTimeKind.Local);
-                if(time < Now)
+                // A passed or missing date moves ahead a year at a time, so February 29 waits for
+                // a leap year.
+                Int32 year = Now.Year;
+                Nullable<DateTime> time = GetRunInYear(year, month, dm, TriggerNow);
+                while(time == null || time < Now)
                 {
-                    Int32 year = Year;
-                    // A passed date moves ahead a year; fixed days keep moving until they fit, so
-                    // February 29 waits for a leap year.
-                    do
-                    {
-                        year++;
-                    } while(dm != 0 && k > DateTime.DaysInMonth(year, month));
-                    if(dm == 0)
-                        k = DateTime.DaysInMonth(year, month);
-                    time = new DateTime(year, month, k, h, m, s, DateTimeKind.Local);
+                    year++;
+                    time = GetRunInYear(year, month, dm, TriggerNow);
                 }
-                list.Add(time);
+                list.Add(time.Value);
             }
         }
 
@@ -72,4 +59,16 @@
             return TimeMin.ToUniversalTime();
         }
     }
+
+    // Local run of one month and day pair in the given year, at TriggerNow's time of day, or null
+    // when the month lacks that day in that year. Day 0 is the month's last day.
+    private static Nullable<DateTime> GetRunInYear(Int32 year, Int32 month, Int32 dm, DateTime TriggerNow)
+    {
+        Int32 days = DateTime.DaysInMonth(year, month);
+        if(dm > days)
+            return null;
+
+        return new DateTime(year, month, dm == 0 ? days : dm,
+            TriggerNow.Hour, TriggerNow.Minute, TriggerNow.Second, DateTimeKind.Local);
+    }
 }
